Every side scan image is written as "tempSS" followed by the file number, the two distances and the width. The prefix is fixed inside the save routine, so a caller cannot write a run under a different name, for example to keep final output apart from scratch files in the same folder or to run two passes side by side. Callers also have to rebuild the path themselves to find out where the file went. Callers should be able to choose the prefix and learn the full path of the file written. Existing calls must behave exactly as they do now.

SaveSSImage resizes a region of the shared m_output into a new clsBMP. It converts that image from YUV to RGB and sharpens it if config.sharpen is set. It then builds a name from a literal "\tempSS" plus the four-digit file number, the truncated begin and end distances in six digits, and the output width in four digits, and saves a JPEG at config.path plus that name. Last, it advances distMMbegin to distMMend and increments filenumber. The prefix is hard-coded in the string concatenation, and the full path is only held in the argument to SaveJPG, so both are lost once the method returns.

I want a caller-chosen prefix and the written path as the result. The three-argument form is called from the post-process driver in three places, for the first block, the remaining block and the whole output, and none of them uses a return value. I keep that signature and its void return unchanged. It will forward to a new four-argument overload with the default prefix. The overload takes the prefix and returns the full path. The two differ in parameter count, so existing calls still bind to the void version and compile as before.

I could have put the prefix on clsPPConfigParams, since the method already reads path, compression and sharpen from there. That class lives elsewhere and is probably shared with the matching code, and changing it reaches beyond this file. A parameter keeps the option local and makes the choice visible at the call site. I also name the default as a public constant, so callers who build names or glob for the files can refer to it and not repeat the literal.

The prefix becomes part of a file name that is appended straight to config.path. It must not hold a separator or any other character the file system rejects. I check it with Path.GetInvalidFileNameChars, which needs System.IO. The ArgumentException needs System. I throw before anything else happens. The order matters because the method has side effects: it allocates and converts a full clsBMP, writes a file, and mutates config. A bad prefix must leave filenumber and distMMbegin untouched, so a retry with a corrected prefix produces the same numbering. A null prefix falls back to the default rather than throwing, so a caller can pass through an optional setting without a branch.

Take filenumber 3, distMMbegin 1200.7, distMMend 2450.2 and a resized width of 512. Today the file is config.path plus "\tempSS0003_001200_002450_0512.jpg". The distances are truncated by the int casts, not rounded. Through the three-argument form the name is identical afterwards. With prefix "finalSS" it becomes "\finalSS0003_001200_002450_0512.jpg". The method returns config.path joined with that string, exactly what SaveJPG received. After either call distMMbegin is 2450.2 and filenumber is 4, as now.

The ordering comment about advancing config after the name is built stays true. I store the full path in a local before the save, so the same string goes to SaveJPG and to the return. The example in the naming comment now needs to say it shows the default prefix. The method summary has to mention the prefix and the returned path. Nothing else in the body moves: the resize, conversion, sharpening and config update keep their order.

Edge cases are few. An empty prefix is valid and gives names that start directly with the digits. A prefix with a backslash or colon is rejected. Very long prefixes are left to the file system to refuse, as they would be for a long config.path today. The return value carries whatever separator config.path already has, because I concatenate exactly as the current code does.

A test should pin down four things. The three-argument call still produces the tempSS name. A custom prefix appears verbatim in the returned path and on disk. A null prefix equals the default. An invalid prefix throws with filenumber and distMMbegin unchanged and no file created.

@@ -1,10 +1,17 @@
+using System;
 using System.Drawing;
+using System.IO;
 
 /// <summary>
 /// This class is used to pass images that have to be accessible to all threads
 /// </summary>
 class clsPPImages
 {
+    /// <summary>
+    /// the file name prefix used for side scan images when no other prefix is given
+    /// </summary>
+    public const string DefaultSSPrefix = "tempSS";
+
     // the output image
     public static    clsBMP m_output;
 
@@ -78,11 +85,30 @@
 
     /// <summary>
     /// Resizes the given region of the shared output to destwidth, converts it from YUV to RGB,
-    /// optionally sharpens it, and writes it as a JPEG under config.path. It then advances config
-    /// so the next file continues where this one ended.
+    /// optionally sharpens it, and writes it as a JPEG under config.path using the default prefix.
+    /// It then advances config so the next file continues where this one ended.
     /// </summary>
     public static void SaveSSImage(clsPPConfigParams config, System.Drawing.Rectangle region, int destwidth)
     {
+        SaveSSImage(config, region, destwidth, DefaultSSPrefix);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the file name starts with the given prefix.
+    /// Returns the full path of the written file.
+    /// </summary>
+    /// <param name="prefix">the file name prefix; null means the default prefix</param>
+    public static string SaveSSImage(clsPPConfigParams config, System.Drawing.Rectangle region, int destwidth, string prefix)
+    {
+        if (prefix == null)
+        {
+            prefix = DefaultSSPrefix;
+        }
+        // checked before any work, so that no file is written and config is not advanced
+        if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("prefix contains characters that are not allowed in a file name", "prefix");
+        }
         // Works on a new clsBMP built from the resized bitmap, so the colour conversion and
         // sharpening below act on that image rather than on m_output directly.
         clsBMP output = new clsBMP(m_output.ResizeBitmap(destwidth, region));
@@ -91,16 +117,18 @@
         {
             output.SharpenFilter();
         }
-        // The name holds the file number in four digits, begin and end distance in mm in six
-        // digits, and the output width in four digits, for example
+        // The name holds the prefix, the file number in four digits, begin and end distance in mm
+        // in six digits, and the output width in four digits, for example with the default prefix
         // tempSS0003_001200_002450_0512.jpg. The float distances are truncated to int, not
         // rounded.
-        string name = @"\tempSS" + config.filenumber.ToString("D4") + "_" + ((int)config.distMMbegin).ToString("D6") + "_" +
+        string name = @"\" + prefix + config.filenumber.ToString("D4") + "_" + ((int)config.distMMbegin).ToString("D6") + "_" +
             ((int)config.distMMend).ToString("D6") + "_" + output.width.ToString("D4") + ".jpg";
-        output.SaveJPG(config.path + name, config.compression);
+        string fullname = config.path + name;
+        output.SaveJPG(fullname, config.compression);
         // The next file starts at this file's end distance, so consecutive files cover the scan
         // without gaps; this must run after the name has been built.
         config.distMMbegin = config.distMMend;
         config.filenumber++;
+        return fullname;
     }
 }
